Banner show and hide calls go to the native ad plugin every time, even when the banner is already in the requested state. UI code probably calls these often, so repeated calls should return early without touching the plugin, and the banner should still end up visible or hidden exactly as today.

Right now `ShowBannerAds()` and `HideBannerAds()` only check that `bannerDown` exists, then call `bannerDown.Show()` or `bannerDown.Hide()`. The `LowerCenter` branch of `ShowBannerAds(TextAnchor)` does the same. Each of those calls crosses into the native plugin. Screens probably call these helpers whenever they refresh, and possibly every frame, so most calls repeat the current state and still pay for a native round trip. Nothing in the class remembers whether the banner is currently up.

I will keep a private `bannerVisible` flag that records the last state this class asked for. Show and hide skip the native call when the flag already matches. The banner starts with `ShowOnLoad = false`, so the flag starts false, and `InitBannerAds` resets it whenever a new banner is created. `OnBannerLoadedAction` also calls `Show()` or `Hide()` depending on the scene, so it has to set the flag as well. Otherwise a banner shown on load in GameScene would still be marked hidden. The anchor overload now delegates to `ShowBannerAds()`, which keeps the check in one place. I considered asking the plugin for the banner's on-screen state, but this file never queries that, and a local bool costs nothing.

Take three `ShowBannerAds()` calls in a row. Today that is three native `Show()` calls. With the flag it is one, and the next two return at once. Now take a `HideBannerAds()` call before anything was ever shown. Today it still calls `Hide()`. With the flag it does nothing, because the banner was created hidden. A show, hide, show sequence, as the ads tests run, still reaches the plugin three times and ends visible.

There is one edge case. If `ShowBannerAds()` runs before the banner loads in a scene other than GameScene or Games, the flag becomes true. The load handler then hides the banner and sets the flag back to false, so a later show still works, just as it does today. If the plugin ever hid the banner on its own, the flag would go stale. Nothing in this class suggests that happens. A test should check that repeated show or hide calls keep the final state.

@@ -17,6 +17,10 @@
     /// 广告条
     /// </summary>
     GoogleMobileAdBanner bannerDown;
+    /// <summary>
+    /// Last visibility requested from the plugin, so repeated show/hide calls can skip the native call.
+    /// </summary>
+    bool bannerVisible = false;
     public bool BannerAdsIsTop = false;
     /// <summary>
     /// Empty means stay in the current scene; each show call overwrites it before the ad callbacks
@@ -41,6 +45,7 @@
         bannerDown.OnLoadedAction += OnBannerLoadedAction;
         // Kept hidden on load; OnBannerLoadedAction chooses visibility by scene.
         bannerDown.ShowOnLoad = false;
+        bannerVisible = false;
     }
 
     /// <summary>
@@ -68,10 +73,12 @@
         if (SceneManager.GetActiveScene().name == "GameScene" || SceneManager.GetActiveScene().name == "Games")
         {
             banner.Show();
+            bannerVisible = true;
         }
         else
         {
             banner.Hide();
+            bannerVisible = false;
         }
     }
 
@@ -89,7 +96,7 @@
             case TextAnchor.LowerCenter:
                 if (bannerDown != null)
                 {
-                    bannerDown.Show();
+                    ShowBannerAds();
                 }else{
                     // With no banner, one is created instead of shown; it appears only if its load
                     // happens in GameScene or Games.
@@ -106,9 +113,10 @@
     /// </summary>
     public void ShowBannerAds()
     {
-        if (bannerDown != null)
+        if (bannerDown != null && !bannerVisible)
         {
             bannerDown.Show();
+            bannerVisible = true;
         }
     }
 
@@ -117,9 +125,10 @@
     /// </summary>
     public void HideBannerAds()
     {
-        if (bannerDown != null)
+        if (bannerDown != null && bannerVisible)
         {
             bannerDown.Hide();
+            bannerVisible = false;
         }
     }
 
